The disclosure row declares a size for every column in its comments: the consult date is 8 long, the student code 20, each of the three result texts 4, the user IDs 30, and every disclosure item is a (4,0) number. Nothing on the row checks these sizes. A result text that is too long, or an item value like 2.5 or 12000, only fails when the database rejects it. Screens need a way to ask the row itself which columns do not fit before saving, so they can point the user at those fields.

The class is a plain mapped row. Every column is a public virtual auto-property, and a comment gives the declared size of each one. The text columns show a length in parentheses: `sud644_consult_dt` 8, `sud644_student_cd` 20, the three result columns 4, and `sud644_inid`/`sud644_upid` 30. The sixteen disclosure items are `Nullable<decimal>` marked (4,0). Beyond the two overrides keyed on consult date and student code, the class has no behaviour, so no size is checked anywhere on the row.

That is the gap. A screen that fills `sud644_uresult` with five characters, or puts a fractional or five-digit number into an item such as `sud644_hd`, builds a row that looks fine until the data access layer writes it. Then the database truncates or rejects it, far from the input that caused it. Only the row knows the declared sizes, so the check belongs here and not in each screen.

I will add two public methods. One returns the names of the properties whose values do not fit. The other is a boolean shortcut that reports whether that list is empty. A list of names is more useful than a single bool, because a form can map property names back to its fields and mark each offending one. The bool keeps the common "may I save?" call short.

The sizes should stand once as private constants near the top of the class: 8, 20, 4, 30, and 9999 as the largest magnitude four digits allow. They are private const fields, which are static, so they do not touch instance state or serialization. They are not properties either, so whatever maps the row by its properties will not mistake them for columns. The class-level summary gets one sentence saying that these sizes can now be checked on the row.

The two public methods must be `virtual` like everything else on the class. The consistently virtual properties suggest a proxying ORM, and such mappers usually refuse non-virtual public instance members. The small helpers they use are `private static`, which such mappers ignore, so they can stay non-virtual. One helper reports whether a text is non-null and longer than a given length. The other reports whether a nullable decimal has a value that is not whole (`v != decimal.Truncate (v)`) or whose absolute value exceeds 9999. `decimal.Truncate` and `Math.Abs` both come from `System`, which is already imported. The only new import is `System.Collections.Generic` for `List<string>`.

Null is treated as fitting everywhere. The items are nullable because a student may leave them unanswered, and the text columns have no NOT NULL marking in their comments. Whether a value is required is a different question from whether it fits, and I keep the two apart. Empty strings likewise fit. The audit timestamps `sud644_indt` and `sud644_updt` are `Nullable<DateTime>`, and their (23,3) size describes a datetime column that any `DateTime` fits, so they are not checked.

The text check compares `string.Length`, the character count. That matches a column that counts characters. If the result or ID columns count bytes instead, a multi-byte value could pass here and still overflow, and that still has to be checked against the schema. The results are probably short codes, so character length is the reasonable reading of "(4)". I do not want to guess an encoding in the entity.

The order of the returned names follows the property declaration order, so the interleaving of items and result texts is kept as declared. A form that lists the problems in that order will roughly follow the order of the row's columns as declared.

I considered enforcing the sizes in the property setters, by throwing or truncating. That would change what callers get today. The data access layer loads rows through `GetByWhere` and fills these properties. A stored row that somehow holds an out-of-range value would then fail to load, or be silently altered, and a mapper that sets properties by reflection would hit exceptions on read. A separate query method leaves the setters as they are and lets the caller decide what to do.

`Equals` and `GetHashCode` stay untouched. They still compare only the two keys, and their comments stay true because the new members add no state. The existing `dao_sud644tl : DaoBase<tbl.sud644tl, tbl.sud644tl>` and its `GetByWhere` call keep compiling and return the same rows. Nothing is renamed, and the new members are additions only.

Two examples. Take a row with `sud644_consult_dt` = "20240401", `sud644_uresult` = "ABCDE", `sud644_hd` = 2.5m, `sud644_kb` = 10000m, `sud644_tg` = -9999m, and everything else null. Today nothing reports anything, and the insert fails in the database. With the new methods, the list holds "sud644_hd", "sud644_kb" and "sud644_uresult", in that order because `sud644_uresult` is declared after the first four items. `sud644_tg` is not listed because |-9999| is not greater than 9999 and it is whole. The boolean method returns false. For a row with `sud644_hresult` = "AB", `sud644_jb` = 3m and all else null, the list is empty and the boolean is true.

A test should pin down each boundary. Texts of exactly 8, 20, 4 and 30 characters pass, and one character more fails. 9999 and -9999 pass, while 10000, -10000 and 0.5 fail. Nulls pass for every column. The names come back in declaration order. Another case should set all sixteen items out of range and check that each of the sixteen names appears once, so that no item is forgotten in the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -8,11 +9,18 @@
   {
     /// <summary>
     /// Mixes nullable decimal items with three text result columns (uresult, hresult, jresult) of
-    /// length 4.
+    /// length 4. The declared column sizes can be checked on the row before it is stored.
     /// </summary>
     public sud644tl ()
     {
     }
+
+    // 列サイズ
+    private const int ConsultDtLength = 8;
+    private const int StudentCdLength = 20;
+    private const int ResultLength = 4;
+    private const int UserIdLength = 30;
+    private const decimal ItemMax = 9999m;
 
     // 面談日(8)
     public virtual string sud644_consult_dt { get; set; }
@@ -90,6 +98,48 @@
     public virtual Nullable<DateTime> sud644_updt { get; set; }
 
     /// <summary>
+    /// Returns the names of the properties whose values do not fit the column sizes noted beside
+    /// them, in declaration order. Texts longer than their length and items that are not whole
+    /// numbers of at most four digits are listed. Null values always fit.
+    /// </summary>
+    public virtual List<string> GetOversizedColumns ()
+    {
+      List<string> names = new List<string> ();
+      if (IsTooLong (sud644_consult_dt, ConsultDtLength)) names.Add ("sud644_consult_dt");
+      if (IsTooLong (sud644_student_cd, StudentCdLength)) names.Add ("sud644_student_cd");
+      if (IsOutOfRange (sud644_hd)) names.Add ("sud644_hd");
+      if (IsOutOfRange (sud644_kb)) names.Add ("sud644_kb");
+      if (IsOutOfRange (sud644_is)) names.Add ("sud644_is");
+      if (IsOutOfRange (sud644_tg)) names.Add ("sud644_tg");
+      if (IsTooLong (sud644_uresult, ResultLength)) names.Add ("sud644_uresult");
+      if (IsOutOfRange (sud644_bh)) names.Add ("sud644_bh");
+      if (IsOutOfRange (sud644_ob)) names.Add ("sud644_ob");
+      if (IsOutOfRange (sud644_kk)) names.Add ("sud644_kk");
+      if (IsOutOfRange (sud644_jn)) names.Add ("sud644_jn");
+      if (IsOutOfRange (sud644_mj)) names.Add ("sud644_mj");
+      if (IsOutOfRange (sud644_ok)) names.Add ("sud644_ok");
+      if (IsTooLong (sud644_hresult, ResultLength)) names.Add ("sud644_hresult");
+      if (IsOutOfRange (sud644_kj)) names.Add ("sud644_kj");
+      if (IsOutOfRange (sud644_mjs)) names.Add ("sud644_mjs");
+      if (IsOutOfRange (sud644_hs)) names.Add ("sud644_hs");
+      if (IsOutOfRange (sud644_jb)) names.Add ("sud644_jb");
+      if (IsOutOfRange (sud644_dl)) names.Add ("sud644_dl");
+      if (IsOutOfRange (sud644_ic)) names.Add ("sud644_ic");
+      if (IsTooLong (sud644_jresult, ResultLength)) names.Add ("sud644_jresult");
+      if (IsTooLong (sud644_inid, UserIdLength)) names.Add ("sud644_inid");
+      if (IsTooLong (sud644_upid, UserIdLength)) names.Add ("sud644_upid");
+      return names;
+    }
+
+    /// <summary>
+    /// True when every column fits its declared size, that is when no oversized column is found.
+    /// </summary>
+    public virtual bool FitsColumnSizes ()
+    {
+      return GetOversizedColumns ().Count == 0;
+    }
+
+    /// <summary>
     /// Only consult date and student code take part. The disclosure items and result texts do not,
     /// so an edited copy still equals the stored row.
     /// </summary>
@@ -115,5 +165,17 @@
       result = 397 * result ^ (sud644_student_cd == null ? 0 : sud644_student_cd.GetHashCode ());
       return result;
     }
+
+    private static bool IsTooLong (string value, int length)
+    {
+      return value != null && value.Length > length;
+    }
+
+    private static bool IsOutOfRange (Nullable<decimal> value)
+    {
+      if (!value.HasValue) return false;
+      decimal v = value.Value;
+      return v != decimal.Truncate (v) || Math.Abs (v) > ItemMax;
+    }
   }
 }
